The two table holders for classifications and classification definitions each carry their own copy of the same join handling: a public set of joins keyed by name, and a method that hands them out as a new list. Only one copy documents the key order and the copying, so a later fix or clarification can easily reach one holder and miss the other. Please keep this behaviour and its documentation in one place for both holders. Existing code that creates the holders, fills Joins or calls GetJoins must keep compiling and get the same results.

ClasificationsDataTable and ClasificationsDefDataTable differ in the typed table they hold, and the first also nests an instance of the second. The rest is the same text twice: a public field Joins of type SortedList<string, IJoinCriteria>, initialised to an empty list, and a GetJoins method that creates a List<IJoinCriteria>, adds Joins.Values to it and returns it. Nothing in either copy depends on which table sits beside it.

The copies have already drifted in one respect. The field and method in ClasificationsDataTable carry comments saying that the joins come out in key order, that Add throws on an existing key, and that the returned list is a copy while the join objects are shared. The field and method in ClasificationsDefDataTable say nothing, although they behave identically. Someone reading only the definition holder has to work those rules out again, and someone changing one GetJoins has no hint that there is another.

I want an abstract base class that owns Joins and GetJoins, with both holders deriving from it. Inheritance fits because the members are used through the holder itself, and an inherited public field or method is reached with the same expression as a declared one. I know that other parts of FClasifications create both holders with a parameterless new and assign a fresh ClasificationsDefDataTable to ClasificationDefs. Both still compile, since the classes keep their names and their implicit constructors.

The nearest alternative is a static helper that takes the sorted list and returns the copy. It would remove only the method body and leave two fields, two GetJoins signatures and two places for the comments. An interface has the same weakness, as it would name the shared shape without sharing the code. Deriving ClasificationsDataTable from ClasificationsDefDataTable would save a class, but it would give the classification holder a ClasificationsDef table of its own next to the nested ClasificationDefs holder, which is wrong and confusing.

I also considered a generic base that owns the typed table as well. The two table fields have different names, Clasifications and ClasificationsDef, and code elsewhere probably reads them by those names. A common field would force a rename or an extra alias for little gain, so the tables stay where they are and the base deals with joins only.

The base has to be public. Both holders are public, and C# rejects a class whose base is less accessible than itself. That adds one visible type, JoinedTableHolder, inside FClasifications, and making it abstract stops anyone from creating a join set with no table beside it. The other parts of the partial class must not already use that name; a clash is unlikely, and the build would report it at once. Joins remains a public, assignable field rather than becoming a property or readonly, because callers may replace it or pass it by reference, and narrowing that is not part of this work.

With a single GetJoins left, its body can be shorter. The List<IJoinCriteria> constructor that takes a collection copies the elements in enumeration order, which is what creating an empty list and calling AddRange does. Suppose a ClasificationsDefDataTable gets a join X under "b" and then a join Y under "a". Today GetJoins builds an empty list, adds Joins.Values and returns Y, X, because the sorted list orders by key. The new body passes the same Joins.Values to the constructor and also returns Y, X, the same two objects in the same order.

The independence of the result holds too. If the caller clears the list from that example, Joins still has two entries and the next GetJoins returns Y, X again, both now and afterwards. An empty holder gives an empty, non-null list either way. If someone sets Joins to null, reading Joins.Values throws a NullReferenceException in both versions. Adding a second join under "a" with Add still throws, since the field has the same type as before.

The point that deserves most care is that the joins must not become shared between holders. Joins in the base is an instance field with its own initialiser, so each ClasificationsDataTable has one set and the ClasificationsDefDataTable inside it has another. The comment on ClasificationDefs, which says its joins are kept apart from those of the classification table, therefore remains true. The header comment describes each holder as pairing a table with its joins, so I reword it to say that the joins come from a shared base. The member comments move to the base, where they now cover both holders.

A test should pin down the behaviour on both holder types: joins added out of key order come back in key order, changing the returned list leaves Joins untouched, and the returned elements are the same instances that were added. One more case should add a join to a ClasificationsDataTable and check that ClasificationDefs.GetJoins() is still empty, then do the reverse. That case would catch the one real mistake this restructuring invites, a static or otherwise shared set in the base. Beyond that, a full build of the dependent projects is the useful check, since the aim is that no caller needs to change.

@@ -1,9 +1,9 @@
 /*
  * Declares the nested data holders, event arguments and delegate shapes passed around by the
- * classification code. Each table holder pairs a typed data table with a name-keyed set of join
- * criteria and hands those joins out as a fresh list. Change notifications carry either a whole
- * classification or only its identifier, and change handlers answer through an out message and a
- * ref cancel flag.
+ * classification code. Each table holder adds a typed data table to a shared base, which keeps a
+ * name-keyed set of join criteria and hands those joins out as a fresh list. Change notifications
+ * carry either a whole classification or only its identifier, and change handlers answer through
+ * an out message and a ref cancel flag.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -22,15 +22,12 @@
 {
     public static partial class FClasifications
     {
-        public class ClasificationsDataTable
+        /// <summary>
+        /// Common part of the table holders: the joins that go with the table of the derived
+        /// holder. Every holder instance has its own set.
+        /// </summary>
+        public abstract class JoinedTableHolder
         {
-            public DataSetClasifications.ClasificationsDataTable Clasifications
-                                                 = new DataSetClasifications.ClasificationsDataTable();
-            /// <summary>
-            /// Nested holder with its own joins, kept apart from the joins of the classification
-            /// table.
-            /// </summary>
-            public ClasificationsDefDataTable ClasificationDefs = new ClasificationsDefDataTable();
             /// <summary>
             /// Keyed by string, so GetJoins yields joins in key order; adding a second join under
             /// an existing key with Add throws.
@@ -43,11 +40,19 @@
             /// </summary>
             public List<IJoinCriteria> GetJoins()
             {
-                var result = new List<IJoinCriteria>();
-                result.AddRange(Joins.Values);
+                return new List<IJoinCriteria>(Joins.Values);
+            }
+        }
 
-                return result;
-            }
+        public class ClasificationsDataTable : JoinedTableHolder
+        {
+            public DataSetClasifications.ClasificationsDataTable Clasifications
+                                                 = new DataSetClasifications.ClasificationsDataTable();
+            /// <summary>
+            /// Nested holder with its own joins, kept apart from the joins of the classification
+            /// table.
+            /// </summary>
+            public ClasificationsDefDataTable ClasificationDefs = new ClasificationsDefDataTable();
         }
 
         public class ChangedClasificationEventArgs : DataChangedEventArgs
@@ -80,20 +85,10 @@
             }
         }
 
-        public class ClasificationsDefDataTable
+        public class ClasificationsDefDataTable : JoinedTableHolder
         {
             public DataSetClasifications.ClasificationsDefDataTable ClasificationsDef
                                                  = new DataSetClasifications.ClasificationsDefDataTable();
-
-            public SortedList<string, IJoinCriteria> Joins = new SortedList<string, IJoinCriteria>();
-
-            public List<IJoinCriteria> GetJoins()
-            {
-                var result = new List<IJoinCriteria>();
-                result.AddRange(Joins.Values);
-
-                return result;
-            }
         }
 
         /// <summary>
